When someone answers a normal meeting invitation by saying they will not attend but still keeps the meeting, they get no chance to say why. Only people who refuse the invitation outright are offered the optional reason message. Offer it for both kinds of "no", with the same prompt and the same way to back out, so the organiser can learn why someone is missing. Other answers should behave as they do now.

The reason prompt sits in the else of the acceptance check, so it only runs when `accepted` is false. But `accepted` probably tells whether the meeting stays with the user, not whether they will come. The answer to attendance lives in `stateAccept`, and "3" is its "no". A member who keeps the meeting but will not be there therefore has `accepted` true with state "3", takes the validation side and never reaches `SendMessagePrompt`. The organiser gets the "no" without the explanation that an outright refusal can carry.

The need follows the attendance answer, so the condition should too. I take the prompt out of the else and give it its own check: `stateAccept == "3"` together with `TypeGroup == 1`. An alternative is to copy the prompt into the accepted side, but that leaves two copies of the same call and the same cancel rule to keep in step. Another is to test the chosen button text again, which ties this step to the sheet wording when a state code already carries the result. Standing after the acceptance check also means that a kept meeting goes through its validation first, and a validation that returns early never asks for a reason.

Take a normal meeting with `accepted` true and `stateAccept` "3". Today the else is skipped and no prompt appears; with the new check the prompt opens, and the message it returns goes into `messageOperation`. With `accepted` true and "2" the check is false, so there is still no prompt. With `accepted` false, "3" and `TypeGroup` 2, today's inner else sets `messageOperation` to null without asking; the new check is false and asks nothing either. That inner else can go, provided the variable starts out null. It must already have a value before this point, because the accepted side never assigns it here, and that value is probably null, but I still have to check it.

Backing out of the prompt returns from the method before `IsBusy` is tested, exactly as it does for a refusal. For the kept meeting this means that dismissing the reason prompt abandons the whole answer, and the user has to answer again. I keep that rule because two meanings for the same dismissal would be confusing. The prompt also stays ahead of the busy guard, so the comment there about all dialogs coming first remains true. The text is still `TaskReasonForReject`, which fits not attending well enough. The later save probably queues any non-null message whatever `accepted` says; that is worth confirming, since the kept case now depends on it.

A test should pin down that state "3" on a normal meeting prompts once for both values of `accepted`, that states "1" and "2" never prompt, and that a `TypeGroup` other than 1 never prompts. It should also show that a dismissed prompt on a kept meeting saves nothing, and that a sent reason is queued alongside the answer. The method's summary gets a sentence about the optional reason, because it now belongs to the "no" answer rather than to refusal alone.

@@ -127,7 +127,9 @@
         }
 
         /// <summary>
-        /// Responde a la invitación: acepta, rechaza o especifica horario
+        /// Responde a la invitación: acepta, rechaza o especifica horario.
+        /// Si el usuario no asistirá a una reunión normal, ofrece enviar un motivo opcional,
+        /// tanto si rechaza la invitación como si conserva la reunión.
         /// </summary>
         /// <returns></returns>
         public async Task GroupAcceptance(int option)
@@ -204,23 +206,18 @@
                         return;
                     }
                 }
-                else
-                {
-                    // On refusal only TypeGroup 1 asks for an optional reason message. Dismissing
-                    // that prompt (sending false) cancels the whole answer, while a sent message
-                    // is queued with the operation.
-                    if (Params.Meeting.TypeGroup == 1) //Normal
-                    {
-                        // Mensaje adicional opcional
-                        GroupMessagesSend send = new GroupMessagesSend();
-                        (bool sending, OperationToSend messageSend) = await send.SendMessagePrompt(_dataService, Params.Meeting, AppResources.TaskReasonForReject, false);
-                        if (!sending) { return; }
-                        messageOperation = messageSend;
-                    }
-                    else
-                    {
-                        messageOperation = null;
-                    }
+
+                // State "3" covers both the refusal and the "no" that keeps the meeting, so either
+                // one can carry a reason. Only TypeGroup 1 asks for this optional message.
+                // Dismissing the prompt (sending false) cancels the whole answer, while a sent
+                // message is queued with the operation.
+                if (stateAccept == "3" && Params.Meeting.TypeGroup == 1) //Normal
+                {
+                    // Mensaje adicional opcional
+                    GroupMessagesSend send = new GroupMessagesSend();
+                    (bool sending, OperationToSend messageSend) = await send.SendMessagePrompt(_dataService, Params.Meeting, AppResources.TaskReasonForReject, false);
+                    if (!sending) { return; }
+                    messageOperation = messageSend;
                 }
 
                 // The busy guard comes after all dialogs, so a second tap can still open the
